After the panel bursts, its pieces stay live in the scene: nothing shrinks, hides or stops them until the next reset. On a screen that stays open, the debris keeps drifting and simulating long after the reveal has done its job. I'd like an optional, inspector-tunable clean-up that makes the pieces shrink away and disappear a chosen time after the burst. It must be off by default so existing scenes look the same, it must not delay anyone waiting on Fire, and resetting or replaying the reveal must bring every piece back whole.

The reveal has a beginning and a middle but no real end for the debris. The header describes the sequence: reset, fade in, charge sound, crack animation, then each piece's Rigidbody becomes dynamic and is pushed outward. After that the coroutine finishes with a plain yield return 0, and nothing on that path deals with the pieces again. They remain active dynamic bodies until something resets them.

Whether that matters depends on the screen. If the panel is switched off right after the reveal, nobody notices. If it stays up, the pieces keep costing physics time and can linger or drift back into view. That makes this an option for whoever sets up the scene, and not a new fixed behaviour. I want two numbers in the inspector: how long the pieces live after the burst, and how long they take to shrink. A lifetime of zero or less means the pieces are left alone, and zero is the default, so existing prefabs and components created from code keep today's look.

The first decision is where the clean-up runs. Appending it to the end of _Fire would be the shortest route, but SetPower does yield return RevealExplode.Fire(), so anything added there lengthens the wait for that caller. With a lifetime of two seconds, whatever follows the reveal would start more than two seconds late. So the clean-up gets a coroutine of its own, started at the moment of the burst, and the one Fire returns ends when it does now.

The second decision is how to make the pieces go away. Fading needs to know how each piece is drawn, and all I have is an array of GameObjects. Scale exists on every transform, so shrinking works whatever the renderer is. Once the shrink is over I deactivate each piece, which also takes its body out of the simulation; leaving tiny active bodies behind would solve only the visual half of the problem. Destroying them is out of the question, because the panel can be fired again.

Shrinking means something must be remembered in order to undo it. I could record scales in Awake next to the positions and rotations, but then ResetPieces would force the Awake scale onto every piece even in scenes that never enable the option, which is a small change nobody asked for. Instead I record each scale at the moment shrinking begins, in ClearedScale. With the option off that dictionary stays empty and restoring from it does nothing. It also doubles as the list of pieces the clean-up has touched, so a piece that something else has already switched off is never recorded and never wrongly switched back on.

Cancellation is the part most likely to go wrong. A reset can arrive during the wait, halfway through the shrink, or after everything is hidden. If the clean-up survived a reset, a freshly assembled panel would start shrinking by itself. So I keep the running coroutine in ClearRoutine, and RestorePieces stops it before putting back scales and active states. That is also why I step the scale by hand: an interpolation started through InterpolationHelper probably runs as a separate coroutine, and stopping the outer one would leave it writing scales.

ResetPieces calls RestorePieces before its own loop, so the pieces are active again by the time the loop handles them. Everything happens within one call, so no frame shows a half-restored panel. Its existing requirement, that the pieces were recorded in Awake, still holds, and the summary gains a line saying that shrunk or hidden pieces come back.

Overlapping calls to Fire deserve a thought, since nothing prevents them. The first burst could start a clean-up with a short lifetime, and the second burst could then find the pieces small or inactive. Calling RestorePieces just after the explosion sound, before the loop over the pieces, covers this: the old clean-up is stopped, the pieces are whole and active again, and only one clean-up is ever running. Starting the new one before the loop is harmless, because it opens with a WaitForSeconds and touches nothing in that same step.

Take a piece with local scale (2, 2, 1), a lifetime of 2 and a shrink time of 0.5. At present it is still (2, 2, 1) and active ten seconds after the burst. With the option set, it is untouched for two seconds; at 0.125 seconds into the shrink the factor is 0.75 and the scale is (1.5, 1.5, 0.75); at 0.25 seconds it is (1, 1, 0.5); once 0.5 seconds have elapsed the loop ends and the piece is inactive. A reset at any of those points gives back (2, 2, 1) and an active piece. With the lifetime left at 0, no clean-up coroutine starts and the piece behaves as it does now.

The boundaries come out well. A shrink time of zero or less skips the loop altogether, so there is no division by zero and the pieces simply vanish when the lifetime expires. Inside the loop the elapsed time is always below the shrink time, so the factor stays above zero and no collider is ever handed a zero scale. Both WaitForSeconds and Time.deltaTime follow the time scale, so pausing the game pauses the wait and the shrink together.

If the whole panel is deactivated mid-shrink, Unity kills the coroutine and the pieces stay at whatever size they had reached. ClearedScale still holds their proper sizes, though, so the next reset or Fire repairs them. ClearRoutine may then refer to a coroutine that is already dead, and stopping that should be harmless.

One thing still has to be checked by eye: writing localScale every frame on a moving body may disturb its interpolated motion slightly. Over a third of a second, on pieces that are disappearing, I expect that to be acceptable, but it is worth watching once in a real scene with a longer shrink time.

A play-mode test should pin down four things. With the default lifetime, pieces are still active and at full scale well after the burst. With a positive lifetime, they end up inactive while the coroutine from Fire completes no later than before. ResetPieces during the wait, during the shrink and after hiding each restores scale and active state, with no further shrinking afterwards. Finally, a piece deactivated by other code before the shrink begins is still inactive after a reset.

@@ -2,8 +2,9 @@
  * Plays a reveal in which a cracked panel bursts apart: Fire activates the object and returns the
  * coroutine so callers can wait on it. The coroutine resets the pieces, fades BG in to BaseColor
  * at full alpha, plays the charge sound and crack animation, then makes each piece's Rigidbody
- * dynamic and pushes it outward. Awake records each piece's starting pose for ResetPieces, and
- * BaseColor follows whichever SetPower icon reports a power.
+ * dynamic and pushes it outward. With PieceLifetime set, the pieces later shrink away and are
+ * hidden, without holding up the coroutine that Fire returns. Awake records each piece's starting
+ * pose for ResetPieces, and BaseColor follows whichever SetPower icon reports a power.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,12 @@
     public GameObject[] Pieces;
     Dictionary<GameObject, Vector3> OriginPoints = new Dictionary<GameObject, Vector3>();
     Dictionary<GameObject, Quaternion> OriginRotation = new Dictionary<GameObject, Quaternion>();
+
+    // The scale each piece had before it began to shrink. Only holds pieces that are shrinking or
+    // have been hidden since the last RestorePieces.
+    Dictionary<GameObject, Vector3> ClearedScale = new Dictionary<GameObject, Vector3>();
+    Coroutine ClearRoutine;
+
     public tk2dSprite Cracks;
     public tk2dSprite BG;
     public Color BaseColor;
@@ -24,6 +31,14 @@
     public AudioClip Charge;
     public AudioClip Explode;
 
+    // Seconds between the burst and the pieces starting to shrink away. Zero or less leaves them
+    // in the scene until the next reset.
+    public float PieceLifetime = 0f;
+
+    // Seconds the pieces take to shrink before they are hidden. Zero or less hides them as soon as
+    // PieceLifetime has run out.
+    public float PieceShrinkTime = 0.35f;
+
     void Awake() {
 
         for(var i = 0; i < Pieces.Length; ++i) {
@@ -75,6 +90,15 @@
 
         this.CrackAnimation.gameObject.SetActive(false);
         tk2dUIAudioManager.Instance.Play(this.Explode);
+
+        // An overlapping Fire may already be clearing the pieces, so bring them back first.
+        this.RestorePieces();
+
+        // Runs on its own so that callers waiting on Fire are not held up by it.
+        if(this.PieceLifetime > 0) {
+
+            this.ClearRoutine = StartCoroutine(_ClearPieces());
+        }
 
         for(var i = 0; i < Pieces.Length; ++i) {
 
@@ -111,6 +135,60 @@
         yield return 0;
     }
 
+    // Waits out PieceLifetime, then shrinks the pieces over PieceShrinkTime and hides them. The
+    // scale is stepped here instead of through InterpolationHelper so that stopping this one
+    // coroutine stops all of it.
+    IEnumerator _ClearPieces() {
+
+        yield return new WaitForSeconds(this.PieceLifetime);
+
+        for(var i = 0; i < Pieces.Length; ++i) {
+
+            // A piece that something else has switched off is left out, so it is not brought back.
+            if(Pieces[i].activeSelf) {
+
+                this.ClearedScale[Pieces[i]] = Pieces[i].transform.localScale;
+            }
+        }
+
+        for(var elapsed = 0f; elapsed < this.PieceShrinkTime; elapsed += Time.deltaTime) {
+
+            var remaining = 1f - elapsed / this.PieceShrinkTime;
+
+            foreach(var entry in this.ClearedScale) {
+
+                entry.Key.transform.localScale = entry.Value * remaining;
+            }
+
+            yield return null;
+        }
+
+        foreach(var entry in this.ClearedScale) {
+
+            entry.Key.SetActive(false);
+        }
+
+        this.ClearRoutine = null;
+    }
+
+    // Stops any clearing in progress and undoes what it has done to the pieces so far.
+    void RestorePieces() {
+
+        if(this.ClearRoutine != null) {
+
+            StopCoroutine(this.ClearRoutine);
+            this.ClearRoutine = null;
+        }
+
+        foreach(var entry in this.ClearedScale) {
+
+            entry.Key.transform.localScale = entry.Value;
+            entry.Key.SetActive(true);
+        }
+
+        this.ClearedScale.Clear();
+    }
+
     void OnSetPower(SetPower power) {
 
         this.BaseColor = power.BaseColor;
@@ -123,8 +201,11 @@
 
     /// <summary>
     /// Needs every entry of Pieces to have been recorded in Awake, or the dictionary lookups fail.
+    /// Pieces that have shrunk away or been hidden since the burst are brought back as well.
     /// </summary>
     public void ResetPieces() {
+
+        this.RestorePieces();
 
         for(var i = 0; i < Pieces.Length; ++i) {
 
